Every proximity sensor scans its whole watched area on each sensing pass, once every 20 ticks. It looks up the first pawn on every watched cell one by one. At the maximum range that is well over a thousand cell lookups per sensor per pass, even when the map has only a few dozen pawns, so a base with many sensors pays a steady tick cost for mostly empty ground. Sensing should cost no more than the smaller of the watched area and the map's pawn population. Detection results, signals and cooldown behaviour must not change.

The expensive part of this comp is the sensing block in CompTick. Whenever currenttick is a multiple of 20, the cooldown is zero and the CompFlickable switch is on, it walks every entry of Sensorcells. For each cell it calls GetFirstPawn against the map and hands any pawn it finds to ParentIFF.ValidPawn. It stops at the first accepted pawn, but while the area is empty, which is the usual state for a sensor guarding a doorway, it always walks the full list.

How long that list gets follows from UpdateSensorCells. It keeps every cell of the reachable regions within SensorRad horizontally, across up to 12 regions. At the default 4.8 that is roughly 70 cells. At the maximum of 20.8 in open ground it is around 1,350. Each of those cells costs a thing-grid lookup and a short walk of that cell's thing list, 50 times per 1,000 ticks, per sensor. The range gizmos make the maximum easy to reach, and the remote sensor scales its power draw with SensorRange, so large ranges are an intended use.

The fact this change relies on is that every pawn standing on a cell is also in the map's spawned-pawn list. Walking that list and asking whether each pawn's position is a sensor cell therefore reaches every occupied sensor cell. On most maps that list holds tens of pawns, not hundreds. The membership test only needs a HashSet of the same cells. UpdateSensorCells is already the single place that fills Sensorcells, so it can fill a second collection, SensorcellSet, in the same loop and clear it on the same line. Regions do not overlap, so the traversal never yields a cell twice, and the two collections hold exactly the same cells. The early returns for an out-of-bounds position or a missing region leave both empty. Its doc comment needs updating to say that both are cleared.

The pawn walk cannot simply test every pawn it meets. The current rule is that only the first pawn on each cell is tested. If two pawns share a cell and only the second would be accepted, the present code does not trigger, and the new code must not either. So the pawn walk takes the pawn's cell, checks it against the set, and then tests the pawn only when GetFirstPawn on that cell returns that same pawn. The test happens for exactly the pawns the cell walk would test, one per occupied sensor cell. A cell holding five pawns is checked once instead of five times.

Walking pawns is not always the cheaper choice. On a crowded map with a sensor at minimum range, 150 spawned pawns against roughly 70 cells favours the old cell walk. I keep both walks and choose between them each pass by comparing the spawned-pawn count with Sensorcells.Count. The smaller one is walked. Both counts are simple property reads, so choosing costs nothing measurable. Both walks sit behind a single method that returns a bool. An empty Sensorcells returns false straight away, which matches the current loop over an empty list.

The order of testing differs between the two walks. The cell walk follows region traversal order, while the pawn walk follows the map's pawn list order. The old code only used the scan to decide whether an accepted pawn exists, and then set SensorTriggered, sent ProximityFound and set the cooldown. Which pawn triggered was never recorded, so the order does not matter as long as ValidPawn only inspects the pawn. That is probably true of CompIFF, but it still has to be checked. If ValidPawn had side effects, the set of pawns it is called on would differ between the old and new code, even though the boolean result would not.

Once the scan becomes a plain boolean question, the branching in CompTick gets simpler and says the same thing. The old inner loop set noPawnFound to false, then either broke out if SensorTriggered was already true, or set it, broadcast ProximityFound, set cooldown to 9 and broke out. The new form checks the switch and the helper together. When an accepted pawn exists it clears noPawnFound, and only if SensorTriggered is false does it set the trigger, broadcast and start the cooldown. The release path below it is untouched. With the switch off the helper is never called, noPawnFound stays true, and an active trigger still produces ProximityLost. The comments about holding the state without re-sending and about the switch-off release keep their meaning. The note about only the first pawn per cell moves to the helper, where the rule is now enforced.

Here is the maximum-range case worked through. A sensor at 20.8 with about 1,350 cells sits on a map with 40 spawned pawns, none of them near the sensor. Today each pass makes about 1,350 GetFirstPawn calls and finds nothing. Under the new code, 40 is less than 1,350, so the pawn walk runs: 40 hash lookups, all misses, no GetFirstPawn calls and no ValidPawn calls. The result is false in both cases, and nothing is broadcast.

Now the minimum-range case on a busy map. A sensor at 4.8 with about 70 cells sits on a map with 200 spawned pawns. Today's 70 lookups continue unchanged, because 200 is not less than 70 and the cell walk is chosen. The only added cost is one count comparison per pass.

A shared-cell case shows the first-pawn rule holds. Two pawns stand on one sensor cell: the first in the thing list is rejected by ValidPawn and the second would be accepted. The cell walk tests only the first and reports nothing. The pawn walk reaches the second pawn, sees that GetFirstPawn on its cell returns a different pawn, and skips it. It reaches the first pawn, tests it, and it is rejected. Both walks report nothing, as today.

The periodic rebuild runs every 601 ticks and on range changes, and it now does one extra hash insert per cell. That cost is paid rarely and buys a cheaper test on every sensing pass, so I accept it. I considered skipping the rebuild when nothing has changed, but walls and doors built nearby change the regions. The region layer does not offer this comp a cheap way to notice that, so the rebuild stays as it is. I also considered dropping Sensorcells in favour of the set alone. The selection overlay hands that list to GenDraw.DrawFieldEdges, and the cell walk wants a cheap ordered sequence, so both collections stay.

A smaller cost sits on the drawing side. PostDrawExtraSelectionOverlays runs every frame while the sensor is selected, and it checks emptiness with the LINQ Count() extension on the list. Using the list's own Count property drops that indirection on a per-frame path and behaves the same.

Nothing else is affected. SensorRange, its clamping and its double rebuild on overshoot, the saved keys WiFiRange and Cooldown, the signal names, the cooldown of 9 and the gizmos all stay as they are. Both building classes hold the comp only through its public SensorRange and the comp itself, so they see no difference. The new set is not saved, like Sensorcells, because PostSpawnSetup rebuilds both after loading.

A test should pin down that both walks agree. With the same cells and pawns, including an empty area, a single accepted pawn, a rejected first pawn hiding an accepted second pawn on one cell, and an accepted pawn standing just outside the disc, the result must be the same whichever walk runs. The pawn count should be forced either side of the cell count to exercise each path. A test should also cover the trigger cycle: a pawn entering gives one ProximityFound and a cooldown of 9, a pawn staying gives no repeat, and a pawn leaving after the cooldown gives one ProximityLost. That cycle must stay identical across the threshold.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<IntVec3> Sensorcells = new List<IntVec3>();
 
+        /// <summary>
+        /// The same cells as Sensorcells, kept in step with it by UpdateSensorCells, so a pawn's
+        /// position can be tested against the sensed area without walking the list.
+        /// </summary>
+        private HashSet<IntVec3> SensorcellSet = new HashSet<IntVec3>();
+
         private CompFlickable ParentFlickable;
 
         private CompIFF ParentIFF;
@@ -85,12 +91,13 @@
         /// <summary>
         /// Rebuilds the cells by breadth-first region traversal from the parent's region. It enters
         /// only regions without a portal, visits at most 12 regions, and keeps each cell within
-        /// SensorRad horizontally. The list is cleared first, so an out-of-bounds position or a
-        /// missing region leaves it empty.
+        /// SensorRad horizontally. Sensorcells and SensorcellSet are cleared first and filled
+        /// together, so an out-of-bounds position or a missing region leaves both empty.
         /// </summary>
         private void UpdateSensorCells()
         {
             Sensorcells.Clear();
+            SensorcellSet.Clear();
             if(!GenGrid.InBounds(this.parent.Position, this.parent.Map))
             {
                 return;
@@ -108,6 +115,9 @@
                         if(cell.InHorDistOf(parent.Position, SensorRad))
                         {
                             Sensorcells.Add(cell);
+                            // Regions do not overlap, so no cell is added twice and the set holds
+                            // exactly the cells of the list.
+                            SensorcellSet.Add(cell);
                         }
                     }
                     // Returning false tells the traverser to keep going instead of stopping at
@@ -119,7 +129,7 @@
 
         public override void PostDrawExtraSelectionOverlays()
         {
-            if (Sensorcells.Count() > 0)
+            if (Sensorcells.Count > 0)
             {
                 GenDraw.DrawFieldEdges(Sensorcells);
             }
@@ -180,29 +190,17 @@
                 bool noPawnFound = true;
                 // With the switch off nothing is scanned, so noPawnFound stays true and an active
                 // trigger is released below.
-                if (this.ParentFlickable.SwitchIsOn)
-                {
-                    foreach (IntVec3 cell in Sensorcells)
+                if (this.ParentFlickable.SwitchIsOn && this.AnyValidPawnSensed())
+                {
+                    noPawnFound = false;
+
+                    // When the sensor is already triggered, the pawn holds the state without
+                    // sending ProximityFound again or restarting the cooldown.
+                    if (this.SensorTriggered == false)
                     {
-                        // Only the first pawn on each cell is tested, and the scan stops at the
-                        // first accepted pawn.
-                        Pawn pawn = cell.GetFirstPawn(parent.Map);
-                        if (pawn != null && this.ParentIFF.ValidPawn(pawn))
-                        {
-                            noPawnFound = false;
-
-                            // When the sensor is already triggered, the pawn holds the state
-                            // without sending ProximityFound again or restarting the cooldown.
-                            if (this.SensorTriggered == true)
-                            {
-                                break;
-                            }
-                            
-                            this.SensorTriggered = true;
-                            this.parent.BroadcastCompSignal("ProximityFound");
-                            this.cooldown = 9;
-                            break;
-                        }
+                        this.SensorTriggered = true;
+                        this.parent.BroadcastCompSignal("ProximityFound");
+                        this.cooldown = 9;
                     }
                 }
 
@@ -220,6 +218,69 @@
                 this.UpdateSensorCells();
                 this.currenttick = 0;
             }
+        }
+
+        /// <summary>
+        /// True if some sensor cell has a first pawn that ParentIFF accepts. Only the first pawn
+        /// on each cell is tested, and the search stops at the first accepted pawn. It walks
+        /// whichever is shorter, the map's spawned pawns or the sensor cells. Both walks test the
+        /// same pawns, so the answer does not depend on which one runs.
+        /// </summary>
+        private bool AnyValidPawnSensed()
+        {
+            if (this.Sensorcells.Count == 0)
+            {
+                return false;
+            }
+            Map map = this.parent.Map;
+            if (map.mapPawns.AllPawnsSpawned.Count < this.Sensorcells.Count)
+            {
+                return this.AnyValidPawnByPawns(map);
+            }
+            return this.AnyValidPawnByCells(map);
+        }
+
+        /// <summary>
+        /// Walks the spawned pawns and keeps those standing on a sensor cell. A pawn is tested
+        /// only when it is the first pawn on its cell. That matches the cell walk, and each
+        /// occupied cell is tested once however many pawns share it.
+        /// </summary>
+        private bool AnyValidPawnByPawns(Map map)
+        {
+            foreach (Pawn pawn in map.mapPawns.AllPawnsSpawned)
+            {
+                IntVec3 cell = pawn.Position;
+                if (!this.SensorcellSet.Contains(cell))
+                {
+                    continue;
+                }
+                if (cell.GetFirstPawn(map) != pawn)
+                {
+                    continue;
+                }
+                if (this.ParentIFF.ValidPawn(pawn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the sensor cells and tests the first pawn on each. This is cheaper than the pawn
+        /// walk when the map holds more pawns than the sensor has cells.
+        /// </summary>
+        private bool AnyValidPawnByCells(Map map)
+        {
+            foreach (IntVec3 cell in this.Sensorcells)
+            {
+                Pawn pawn = cell.GetFirstPawn(map);
+                if (pawn != null && this.ParentIFF.ValidPawn(pawn))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
